The MGC event parser trusts the raw bytes from the base parse more than it should. For types without data it copies OriginalBytes[0] and [1] with no length check, so a short entry throws instead of being skipped. For Error and firmware events it sets Length to 4 but never makes OriginalBytes match, so the kept raw bytes can disagree with the reported length. Every event should keep exactly Length raw bytes. An entry that captured fewer bytes than its type needs should come back as null, which callers already handle, rather than throwing or carrying a short array.

Parse does its work in three steps after ParseGeneric accepts an entry. It first casts SensorNum and EventTypeCode to the MGC enums. It then runs three separate if blocks. The first catches every type that is not Error, FirmwareChanged or FirmwareChangedAlt. It clears HasEventData, sets Length to 2 and builds a new two-element array from OriginalBytes[0] and OriginalBytes[1]. The second catches Error, sets HasEventData, sets Length to 4 and marks the event restricted. The third catches the two firmware codes, sets HasEventData and Length 4, and leaves the event unrestricted.

The comment above the first block already states its weak spot. Indexing [0] and [1] needs the base parse to have captured at least two bytes, and nothing checks that. If OriginalBytes holds a single byte, the second index throws an IndexOutOfRangeException from inside Parse. That exception goes up through ProductMgc.Parse and ProductMgcDisposable. Both hand back whatever this method returns, and they are written to pass on a null for a rejected entry. They are not written to catch an exception.

The second weakness is an asymmetry. For types without data, the code takes care to replace OriginalBytes so that "the kept raw bytes agree with Length 2", as its own comment says. The two 4-byte paths do nothing similar. They set Length to 4 and leave OriginalBytes exactly as ParseGeneric left it. If the base parse captured more than four bytes, the event reports Length 4 but carries a longer array. If it captured fewer, the event claims four bytes of data it never had, and EventData was probably read from bytes that were not there. Either way, a consumer that shows or re-emits the raw bytes next to Length gets figures that do not match.

The fix I want is one rule for every type. First decide the layout, then make OriginalBytes exactly Length bytes long. If there are not enough bytes, reject the entry the same way a ParseGeneric failure is rejected, by returning null. The Parse doc comment already says null is a normal result that callers must check for. Widening the cases that produce it is safer than adding a new failure mode.

The three if blocks are the other thing I want to change. They test the same three enum values twice: once negated and chained with &&, and once in positive form split over two blocks. A single switch on EventType makes the choice in one place. It has Error in one case, the two firmware codes sharing a case, and everything else in default. The flags each branch sets stay exactly as they are today. Error gets HasEventData true, Length 4 and IsRestricted true. The firmware codes get HasEventData true, Length 4 and IsRestricted false. Default gets HasEventData false and Length 2, and IsRestricted is left untouched, just as the first if block left it. An unknown numeric code, which the casts turn into an unnamed enum value, matched none of the three before and lands in default now, so it still gets the 2-byte treatment.

For the trimming I considered keeping the inline copy in the first block and adding similar copies to the other two. That would mean three copies of the same array handling, each with its own bounds check. A private instance method on the event is simpler. It compares OriginalBytes.Length with this.Length, returns false if the array is too short, copies the first Length bytes into a new array if it is too long, and returns true. Parse calls it once after the switch and returns null on false. I use System.Array.Copy, written with the full namespace the way the file already writes System.Math.Round, so no using directive is needed. I put the method at the end of the class, after ToString, so that the decoding methods between Parse and ToString keep their order.

One detail differs from today. When an entry without data already has exactly two bytes, the current code still allocates a fresh two-element array. The helper keeps the existing array when its length already equals Length. The contents are identical. Only the array reference changes, and I do not expect any caller to depend on that reference, though it is worth keeping in mind.

Some examples. Take a TurnedOn entry whose base parse captured four bytes, 0x05 0x10 0xAA 0xBB. Today the result is Length 2 and OriginalBytes { 0x05, 0x10 }. With the switch and the trim the result is the same. Now take an Error entry where OriginalBytes has six elements. Today Parse returns an event with Length 4 and a six-byte array. With the new rule it returns Length 4 and only the first four of those bytes. Next, a non-data entry with a one-byte OriginalBytes: today it throws at OriginalBytes[1], and after the change Parse returns null. Last, an Error or firmware entry with only two captured bytes: today it is accepted with Length 4 and a two-byte array, and after the change it is rejected with null.

That last case is the one caller-visible behaviour change I need to be careful with. If ParseGeneric always captures four bytes for an MGC entry, which the old "truncate ... to only represent the first two bytes" wording suggests, then no well-formed Error or firmware entry is affected and only malformed data changes result. The base parse still needs checking to confirm that it never hands over fewer than four bytes for these types in normal logs. If it did, every such event would start coming back as null.

ToString needs nothing from this. It reads HasEventData, IsRestricted, EventType, SensorType, EventStatus and EventData, and the switch sets the first two to the same values the if blocks did. Its comment that Parse leaves HasEventData false for every type except Error and the two firmware codes stays true, and so does the comment that restricted events are the ones Parse marks for Error. EventToString and the two firmware formatters are untouched, so MgcPumpDataLogEvent, which calls EventToString directly, keeps getting the same text.

Three comments do have to change. The file header says every other type "is cut to 2 bytes". That needs to say that the raw bytes of all types are cut to their length and that short entries are rejected. The Parse doc comment lists the ParseGeneric rejection as the only source of null, and it has to name the new case too. The inline comments about the removed blocks go away with them. The explanations that still matter, that Error is restricted so ToString(false) hides it and that the firmware codes stay visible, move into the matching switch cases.

Tests should pin down each branch against a hand-built data block. A non-data type with four captured bytes should give Length 2 and exactly the first two bytes. Error with exactly four bytes should give Length 4, IsRestricted true and the same four bytes. FirmwareChangedAlt should give Length 4 and IsRestricted false. A case with more bytes than Length, if the base parse can produce one, should show the trimmed array. A single-byte non-data entry should return null instead of throwing, and so should a two-byte Error entry. A test on an unknown event code should confirm that it still gets HasEventData false and Length 2.

I also want a round-trip check through ProductMgc.Parse. A rejected short entry should surface as null there, and that path is already documented. The ToString output for a well-formed Error event should not change. An Error event carrying 63005 should still end in "CO Self test Zero High FAIL" after the "Event:" label, because the decoding reads EventData, and neither the switch nor the trim touches EventData.

@@ -2,9 +2,10 @@
  * Decodes multi gas clip log events and renders them as text. Parse hands the block and index to
  * the base's ParseGeneric, casts the sensor number and event code to MGC enums, then fixes the
  * entry's length: error and firmware-change events keep 4 bytes and carry event data, and every
- * other type is cut to 2 bytes without it. ToString builds a label from sensor, event name and
- * status, and for events with data decodes the value with either a firmware bit layout or a set of
- * error-code ranges.
+ * other type keeps 2 bytes without it. The raw bytes are then cut to that length, and an entry
+ * that captured fewer bytes than its type needs is rejected. ToString builds a label from
+ * sensor, event name and status, and for events with data decodes the value with either a
+ * firmware bit layout or a set of error-code ranges.
  */
 namespace LogParser.Domain.Mgc
 {
@@ -17,8 +18,9 @@
         public MgcSensorType SensorType { get; private set; }
 
         /// <summary>
-        /// Returns null when ParseGeneric rejects the entry, so ProductMgc.Parse passes that null
-        /// on and its callers must check for it.
+        /// Returns null when ParseGeneric rejects the entry or when it captured fewer raw bytes
+        /// than its event type needs, so ProductMgc.Parse passes that null on and its callers must
+        /// check for it.
         /// </summary>
         public static IDataLogEvent Parse(byte[] dataBlock, int index)
         {
@@ -33,43 +35,34 @@
             dataLogEvent.SensorType = (MgcSensorType)dataLogEvent.SensorNum;
             dataLogEvent.EventType = (MgcEvents)dataLogEvent.EventTypeCode;
 
-            // Types outside these three drop their event data; indexing OriginalBytes[0] and [1]
-            // needs the base parse to have captured at least two bytes.
-            if (dataLogEvent.EventType != MgcEvents.Error &&
-                dataLogEvent.EventType != MgcEvents.FirmwareChanged &&
-                dataLogEvent.EventType != MgcEvents.FirmwareChangedAlt)
-            {
-                dataLogEvent.HasEventData = false;
-
-                // Truncate any event code and encoded eventDataStr to only represent the first two bytes.
-                dataLogEvent.Length = 2;
-
-                // A new two-element array replaces OriginalBytes, so the kept raw bytes agree with
-                // Length 2.
-                byte[] bytes = new byte[2];
-
-                bytes[0] = dataLogEvent.OriginalBytes[0];
-                bytes[1] = dataLogEvent.OriginalBytes[1];
-
-                dataLogEvent.OriginalBytes = bytes;
-            }
-
-            // Error events keep 4 bytes with data and are marked restricted, so ToString(false)
-            // hides them.
-            if (dataLogEvent.EventType == MgcEvents.Error)
-            {
-                dataLogEvent.HasEventData = true;
-                dataLogEvent.Length = 4;
-                dataLogEvent.IsRestricted = true;
-            }
-
-            // Both firmware codes keep 4 bytes of data but stay visible, unlike Error.
-            if (dataLogEvent.EventType == MgcEvents.FirmwareChanged ||
-                dataLogEvent.EventType == MgcEvents.FirmwareChangedAlt)
-            {
-                dataLogEvent.HasEventData = true;
-                dataLogEvent.Length = 4;
-                dataLogEvent.IsRestricted = false;
+            // One switch settles the layout of each type: Error and both firmware codes keep 4
+            // bytes with event data, and every other type drops its data and keeps 2 bytes.
+            switch (dataLogEvent.EventType)
+            {
+                case MgcEvents.Error:
+                    // Error events are marked restricted, so ToString(false) hides them.
+                    dataLogEvent.HasEventData = true;
+                    dataLogEvent.Length = 4;
+                    dataLogEvent.IsRestricted = true;
+                    break;
+                case MgcEvents.FirmwareChanged:
+                case MgcEvents.FirmwareChangedAlt:
+                    // Both firmware codes keep their data but stay visible, unlike Error.
+                    dataLogEvent.HasEventData = true;
+                    dataLogEvent.Length = 4;
+                    dataLogEvent.IsRestricted = false;
+                    break;
+                default:
+                    dataLogEvent.HasEventData = false;
+                    dataLogEvent.Length = 2;
+                    break;
+            }
+
+            // The kept raw bytes must agree with Length for every type; an entry whose base parse
+            // captured fewer bytes than its type needs is rejected like one ParseGeneric refuses.
+            if (!dataLogEvent.TrimOriginalBytes())
+            {
+                return null;
             }
 
             return dataLogEvent;
@@ -524,5 +517,28 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Cuts OriginalBytes down to exactly Length bytes, keeping the array as it is when it
+        /// already has that size. Returns false, leaving the bytes untouched, when fewer than
+        /// Length bytes were captured.
+        /// </summary>
+        private bool TrimOriginalBytes()
+        {
+            byte[] original = this.OriginalBytes;
+            if (original.Length < this.Length)
+            {
+                return false;
+            }
+
+            if (original.Length > this.Length)
+            {
+                byte[] bytes = new byte[this.Length];
+                System.Array.Copy(original, bytes, this.Length);
+                this.OriginalBytes = bytes;
+            }
+
+            return true;
+        }
     }
 }
